AppLinkParser is harder to read than its job warrants. The constructor and most of its getters wrap simple reads in checks that can never change the outcome, in variables that only carry a value to the next line, and in extra levels of nesting, so a reader has to work out which conditions really matter. Please simplify that logic so each step shows only the decisions it actually makes. Results must stay exactly as they are for every link, including links with no login, an empty path, or missing or malformed query values, and the public members must not change.

The class does little work, but the code around that work suggests more cases than exist. In several places a guard precedes a call that already gives the guarded answer, or a local is assigned on every branch only to be returned at the end. My aim is to remove those and keep every condition that decides something. Since this is a pure simplification, I check each removal against the standard library's behaviour before relying on it.

The constructor starts hostStartIndex at -1, opens a bare block, finds the first slash, and searches for the second only if the first exists. That inner condition is unnecessary. When the first search gives -1, adding one makes the second search start at 0, and a string with no slash gives -1 from there as well. So the two searches can be a single expression, with a comment explaining why the missing-slash case needs no separate branch.

Two inputs confirm this. For the text "View", the present lines leave hostStartIndex at -1 because schemeEndIndex is -1; the new expression searches from 0 and also gets -1. For "dcpl:/", the only slash is at index 5 and the length is 6. Both forms search from 6, which IndexOf accepts because a start equal to the length is allowed, and both get -1. A null link still throws at the first IndexOf, as it does now.

The condition that follows tests three things, but the middle one is implied. If hostStartIndex is not -1 it is at least 0, and if it is also less than userInfoEndIndex, then userInfoEndIndex cannot be -1. I drop only that test. The check on hostStartIndex has to stay: without it, a link that holds an at sign but fewer than two slashes would satisfy -1 < userInfoEndIndex and have its start cut off as a login.

In Command, the outer test for an empty path protects nothing. Enum.TryParse returns false for an empty string, and UriBuilder does not hand out a null Path, so StartsWith is safe without the guard. A path of "/" already shows this: it passes the present guard, becomes empty after Substring(1), fails to parse and gives null. An entirely empty path would skip the slash removal, fail in the same way and give null too. A path of "/view" still becomes "view" and matches View whatever its case.

I also considered replacing the StartsWith and Substring pair with TrimStart on the slash, which would be shorter. It would not be equivalent, though: a path of "//View" loses one slash today and gives null, while TrimStart would remove both and return View. That is a change in what the parser accepts, and it does not belong here. The initial AppLinkCommand.Download value can go, because the out argument overwrites it whether or not parsing succeeds, and leaving it there wrongly hints at a default command.

DCPReferenceCommandArg has the most roundabout flow: a local assigned in the try, in the catch and in the else, then returned. Returning directly at each point says the same thing, and the else branch collapses into a final return null, which is the form Command and AccessId already use. I keep the emptiness test here, unlike in the other two, because the next step is a constructor and not a Try method. Without the test, an absent parameter would be passed into DCPReference, and whether that throws or builds something depends on that class. The catch stays as broad as it is.

UserEmail copies m_email into a local and then branches on it. One conditional expression covers both outcomes: an empty string when there was no login, and the unescaped text otherwise. I keep the null-or-empty test because Uri.UnescapeDataString throws on null, and m_email is null whenever the constructor cut nothing out. As an example, a stored value of "a%2Fb" gives "a/b" before and after.

AccessId repeats the pattern seen in Command. Guid.TryParse returns false for null and for an empty string, so the check on aId only adds a level of nesting, and the Guid.Empty initialiser is overwritten anyway. With the parameter missing, aId is null: the present lines skip the block and return null, while the new ones attempt the parse, get false and return null. A text such as "abc" fails in both. An all-zero GUID is still a successful parse and is returned as a value, not turned into null.

In the query loop, the test that keyValue.Length is greater than 0 is always true, because Split without options always returns at least one element. Even an empty pair splits into an array holding one empty string. So that test goes and its body moves out one level. The other length test, on whether a second element exists, is real: a pair of "x" splits into one element and must still get an empty value. The order of pairs and the use of Add do not change, so repeated keys behave as before.

I thought about a shared helper that would read a parameter and hand it to a parsing delegate, since two getters begin with a similar lookup. After this cleanup the shared part is one indexer call, and the parsing differs: one step throws and the other reports failure. A helper would have to hide that difference, which adds indirection to save almost nothing.

Nothing public changes in name, type or result. The existing tests compare HostName, Command, DCPReferenceCommandArg and AccessId for a well-formed link, and DownloadViewModel holds the parser in a field, so neither needs touching. Worth pinning alongside are the cases where I rely on library behaviour: a path of only a slash gives a null Command, a missing or malformed access id gives null, a missing reference gives null, a key without an equals sign does not throw, and a link without a login gives an empty UserEmail. A login that itself contains a slash should still come back whole.

@@ -31,21 +31,14 @@
             //
             // Pre-process the given link to handle email with "/" inside
 
-            int hostStartIndex = -1;
-            {
-                // This finds the first '/' after the scheme. The next '/' marks where the
-                // authority starts.
-                int schemeEndIndex = fullAppLink.IndexOf('/');
-                if (schemeEndIndex != -1)
-                {
-                    hostStartIndex = fullAppLink.IndexOf('/', schemeEndIndex + 1);
-                }
-            }
+            // The second '/' of the link marks where the authority starts. Without a first '/',
+            // the outer search covers the whole link and gives -1 as well.
+            int hostStartIndex = fullAppLink.IndexOf('/', fullAppLink.IndexOf('/') + 1);
 
             // The last '@' is used, so the login may itself hold '/' or '@' characters that
             // UriBuilder could not parse.
             int userInfoEndIndex = fullAppLink.LastIndexOf('@');
-            if (hostStartIndex != -1 && userInfoEndIndex != -1 && hostStartIndex < userInfoEndIndex)
+            if (hostStartIndex != -1 && hostStartIndex < userInfoEndIndex)
             {
                 m_email = fullAppLink.Substring(hostStartIndex + 1, userInfoEndIndex - hostStartIndex - 1);
                 fullAppLink = fullAppLink.Remove(hostStartIndex + 1,
@@ -93,24 +86,19 @@
             get
             {
                 string commandString = m_uriBuilder.Path;
-                if (!string.IsNullOrEmpty(commandString))
+                if (commandString.StartsWith("/"))
                 {
-                    // Remove leading / if present
-                    if (commandString.StartsWith("/"))
-                    {
-                        // UriBuilder.Path normally starts with '/'. The '/' must be removed before
-                        // the text is parsed as an enum name.
-                        commandString = commandString.Substring(1);
-                    }
+                    // UriBuilder.Path normally starts with '/'. The '/' must be removed before
+                    // the text is parsed as an enum name.
+                    commandString = commandString.Substring(1);
+                }
 
-                    // Get enum value
-                    AppLinkCommand command = AppLinkCommand.Download;
-                    // Case is ignored. An unknown name, or one followed by more path segments,
-                    // gives null.
-                    if (Enum.TryParse<AppLinkCommand>(commandString, true, out command))
-                    {
-                        return command;
-                    }
+                // Case is ignored. An empty or unknown name, or one followed by more path
+                // segments, gives null.
+                AppLinkCommand command;
+                if (Enum.TryParse<AppLinkCommand>(commandString, true, out command))
+                {
+                    return command;
                 }
                 return null;
             }
@@ -124,7 +112,6 @@
         {
             get
             {
-                DCPReference dcpr;
                 // The value is read as it appears in the query, without unescaping.
                 string dcprStr = ParsedQueryString[UrlParamConstants.CONTENTREF_PARAM];
                 if (!string.IsNullOrEmpty(dcprStr))
@@ -133,18 +120,14 @@
                     {
                         // A malformed reference throws. The exception is swallowed here, so
                         // callers see only null.
-                        dcpr = new DCPReference(dcprStr);
+                        return new DCPReference(dcprStr);
                     }
                     catch (Exception)
                     {
-                        dcpr = null;
+                        return null;
                     }
                 }
-                else
-                {
-                    dcpr = null;
-                }
-                return dcpr;
+                return null;
             }
         }
 
@@ -155,13 +138,8 @@
         {
             get
             {
-                string email = m_email;
-                if (string.IsNullOrEmpty(email))
-                {
-                    return string.Empty;
-                }
                 // This reverses the escaping applied by AppLinkBuilder.
-                return Uri.UnescapeDataString(email);
+                return string.IsNullOrEmpty(m_email) ? string.Empty : Uri.UnescapeDataString(m_email);
             }
         }
 
@@ -173,13 +151,11 @@
             get
             {
                 string aId = ParsedQueryString[UrlParamConstants.ACCESSID_PARAM];
-                if (!string.IsNullOrEmpty(aId))
+                // A missing value fails to parse, just like a malformed one.
+                Guid result;
+                if (Guid.TryParse(aId, out result))
                 {
-                    Guid result = Guid.Empty;
-                    if (Guid.TryParse(aId, out result))
-                    {
-                        return result;
-                    }
+                    return result;
                 }
                 return null;
             }
@@ -204,14 +180,11 @@
                         // Only the text between the first and second '=' becomes the value. A key
                         // with no '=' gets an empty value.
                         string[] keyValue = pair.Split('=');
-                        if (keyValue.Length > 0)
-                        {
-                            string key = keyValue[0].Trim('?',' ');
-                            string value = keyValue.Length > 1 ? keyValue[1].Trim() : string.Empty;
-                            // Add keeps repeated keys. The indexer then returns their values
-                            // joined with commas.
-                            parsedQueryString.Add(key, value);
-                        }
+                        string key = keyValue[0].Trim('?',' ');
+                        string value = keyValue.Length > 1 ? keyValue[1].Trim() : string.Empty;
+                        // Add keeps repeated keys. The indexer then returns their values
+                        // joined with commas.
+                        parsedQueryString.Add(key, value);
                     }
                 }
                 return parsedQueryString;
